The page for editing the indicators beneath a parent shows them in whatever order the query returns. With many children, it is hard to work through them by code or by type. Let a link to the page choose the order with two optional query string values: childSort, naming any field of the child list, custom ones included, and childSortDir, where desc reverses the order and anything else means ascending. Children that tie on another field should follow in ascending code order. Links without childSort, or naming an unknown field, must keep today's order.

The child list reaches the spreadsheet by a very short path. GetChildKpiList returns what KPI.GetChildKpiListByID gives for the parent ID, and KDSpreadBind assigns that table directly to KDSpread1.DataSource. Nothing between the two looks at the order of the rows, so the page shows whatever the query happens to produce. The only thing this part of Page_Load takes from the request is parentID, so whoever links here can choose the parent but has no say in how its children are arranged.

That matters because the page exists for bulk work. Someone revising twenty indicators against a printed list wants them by code, while someone adjusting all indicators of one type wants those next to each other. Neither ordering suits everyone, so I don't want to impose a new default. An optional choice made by the link fits best, because links already carry the parent ID in the same way.

I use two query string values, childSort for the field and childSortDir for the direction. Folding both into one value such as "Code desc" would mean splitting text and deciding what a malformed tail means. With two values, the direction is a single case-insensitive comparison with "desc", and everything else, including a missing value, is ascending. childSortDir alone does nothing, since there is no field to apply it to.

The names are deliberately specific, and I read them through Request.QueryString rather than the plain Request indexer used for parentID. The plain indexer also searches form fields, cookies and server variables. For an optional value that silently changes the display, I prefer that only the link can set it. parentID keeps its present reading.

The ordering could happen in the business layer, by passing a sort to the query. That would change a method that other pages may well call, for something that is purely a matter of display here. Handing the spreadsheet a sorted DataView is another possibility, but the control receives a DataTable today and I would have to check whether it accepts anything else. Building a sorted DataTable with Clone, Select and ImportRow keeps the type the control already gets, and the copy has the same columns as the source.

The requested field must not go straight into the sort expression, because DataTable.Select throws when a sort names a column the table lacks. Instead I match the value, ignoring case and surrounding blanks, against the entries of KDSpread1.FieldText, and build the expression from the matching entry. That list is the right reference because InitKDSpreadUserField has already run by the time the data source is assigned, and it appends the custom fields. A custom field is therefore sortable without extra handling. I also check that the table really has the column, because the custom field definitions and the child query are separate sources and I should not assume they always agree.

Take a parent whose children come back with the codes K03, K01 and K02. Under the present lines the spreadsheet lists K03, K01, K02 however the page is opened. With childSort=code, the value matches the Code entry, the expression becomes "[Code] ASC" and the list reads K01, K02, K03. Adding childSortDir=DESC gives "[Code] DESC" and K03, K02, K01. With childSort=Colour and no such field, GetChildSortExpression returns null and SortChildKpiList hands back the very table it received, so the order is still K03, K01, K02.

Ties need thought as soon as the order is by something other than the code. Sorting by Name puts indicators with equal names together, but says nothing about their order within the group, and I would rather not depend on how Select treats equal keys. So any field other than Code gets ", [Code] ASC" as a second key, provided the table has that column. If K03 and K01 share the name Quality and K02 is called Attendance, childSort=Name yields K02, K01, K03. The second key stays ascending even when the first is reversed, so childSortDir=desc yields K01, K03, K02.

The comparison is the one DataTable applies to the column's own type. For text codes this means K10 comes before K2, which is ordinary text order. I accept that: a numeric reading would need assumptions about how codes are composed, and nothing here supports them. Codes padded to a fixed length, as in my example, sort as people expect.

Some inputs should simply fall through. An empty childSort, or one made of blanks, matches no field and leaves the order alone. An empty child table gives an empty copy with the same columns. The values are read beside parentID, on the first request only, because that is the request that binds the list; plain fields are therefore enough and nothing goes into view state. How the edited rows are saved lies outside this change. It probably identifies each row by its ID rather than its position, but that should be confirmed by saving once from a sorted list.

The grid above the spreadsheet needs no ordering, because it shows the single parent indicator. The description at the top of the file should mention the new values, though, since it is where a reader learns what the page takes from its address.

Tests should pin the default first: without childSort, the control receives the same table instance that the query returned. After that come ascending and descending by Code, mixed case in both values, an unknown field name, a custom field, and a Name sort with duplicates that confirms the ascending code order inside each group in both directions. One further case should have a field in FieldText that the table lacks, and expect the original order rather than an exception.

@@ -3,7 +3,9 @@
  * it. The parent ID comes from the query string on the first request and is kept in view state.
  * The grid shows the parent indicator and the spreadsheet control lists its children. The custom
  * indicator fields are read on every request. They add one extra column per field to both the grid
- * and the spreadsheet.
+ * and the spreadsheet. The optional query string values childSort (a field of the child list) and
+ * childSortDir ("desc" for descending) choose the order of the children; without childSort they
+ * appear in the order the query returns them.
  */
 using System;
 using System.Data;
@@ -48,6 +50,17 @@
             set { ViewState["ParentID"] = value; }
         }
 
+        /// <summary>
+        /// Field the child list is ordered by, as given in the query string; null when the link
+        /// does not ask for an order.
+        /// </summary>
+        private string childSort;
+
+        /// <summary>
+        /// True when the link asks for descending order; has no effect without childSort.
+        /// </summary>
+        private bool childSortDescending;
+
         #endregion
 
         #region 系统函数
@@ -79,6 +92,11 @@
                 {
                     this.ParentID = new Guid(Request["parentID"]);
                 }
+
+                // Read on the first request only, the one that binds the child list. Any direction
+                // other than "desc" means ascending.
+                this.childSort = Request.QueryString["childSort"];
+                this.childSortDescending = string.Compare(Request.QueryString["childSortDir"], "desc", true) == 0;
 
                 // Header texts must be set before DataBind, which raises GetDataSource and fills
                 // the grid with the parent row.
@@ -178,7 +196,9 @@
             // Must run after the base lists are set, since it appends to them, and before
             // DataSource is assigned.
             InitKDSpreadUserField();
-            KDSpread1.DataSource = GetChildKpiList();
+            // Sorting looks the requested field up in FieldText, so the custom fields must already
+            // be in that list here.
+            KDSpread1.DataSource = SortChildKpiList(GetChildKpiList());
         }
 
         /// <summary>
@@ -197,6 +217,35 @@
                 userFieldString += dt.Rows[i]["sys_field_name_"].ToString();
             }
             return userFieldString;
+        }
+        /// <summary>
+        /// Builds the sort expression for the child list, e.g. "[Name] DESC, [Code] ASC". Only
+        /// fields listed in FieldText and present in the table are accepted.
+        /// </summary>
+        /// <param name="children">The child indicators to be sorted</param>
+        /// <returns>The expression, or null when the order is to stay as it is</returns>
+        private string GetChildSortExpression(DataTable children)
+        {
+            if (this.childSort == null)
+            {
+                return null;
+            }
+            string requested = this.childSort.Trim();
+            string[] fields = KDSpread1.FieldText.Split('|');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (string.Compare(fields[i], requested, true) == 0 && children.Columns.Contains(fields[i]))
+                {
+                    string expression = "[" + fields[i] + "]" + (this.childSortDescending ? " DESC" : " ASC");
+                    // Rows that are equal in the chosen field follow in code order.
+                    if (fields[i] != "Code" && children.Columns.Contains("Code"))
+                    {
+                        expression += ", [Code] ASC";
+                    }
+                    return expression;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 初始化KDSPREAD的自定义字段
@@ -222,6 +271,25 @@
         {
             return KPI.GetChildKpiListByID(this.ParentID);
         }
+        /// <summary>
+        /// Puts the child indicators in the order requested by the link
+        /// </summary>
+        /// <param name="children">The child indicators as the query returns them</param>
+        /// <returns>A sorted copy, or the same table when no valid order is requested</returns>
+        private DataTable SortChildKpiList(DataTable children)
+        {
+            string sortExpression = GetChildSortExpression(children);
+            if (sortExpression == null)
+            {
+                return children;
+            }
+            DataTable sorted = children.Clone();
+            foreach (DataRow row in children.Select(string.Empty, sortExpression))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
         #endregion
 
         #region DataGrid事件
